SwitchableGameObject looks things up awkwardly. Both lookup properties first ask the dictionary whether a scheme is present and then index it again. UpdateObject re-runs the `obj` property three times in a row to get what is meant to be one decision. Awake and OnEnable walk the entries with index loops, repeating `gameObjects[i]` on every line. The component should read as what it does: pick one object per scheme and show it. Behaviour must not change: the same object for each scheme, null when nothing matches, and a repeated scheme still failing in Awake.

The component keeps a dictionary from SystemSpecificControlScheme to GameObject. Two properties read it. `gamepadObject` returns the GenericGamepad entry. `obj` returns that same entry while the PlayerInput is on the gamepad scheme, and the MouseAndKeyboard entry otherwise. Both use the old two-step pattern: `ContainsKey` guards an indexer call on the same key, so every successful read hashes the key twice. `gamepadObject` also ends in a dangling `}else` followed by a bare return. It is the only place in the class written that way.

The bigger awkwardness is in UpdateObject. It tests `obj != null`, then calls `obj.SetActive(true)`, then assigns `currentObj = obj`. Each mention runs the whole property again: the scheme comparison plus one or two dictionary probes. Take the keyboard case with both MouseAndKeyboard and GenericGamepad entries present. Each `obj` read is a `ContainsKey` plus an indexer, so one UpdateObject call costs six lookups to reach a single answer. No event can arrive between those lines, so the result is always the same. Still, the code reads as if it were asking three separate questions, and a reader has to work out that they agree.

Awake and OnEnable both walk `gameObjects` with `for (int i = 0; i < gameObjects.Length; i++)` and only ever use `gameObjects[i]`. The index has no other purpose. In OnEnable the element is written out twice in two lines.

For the lookups I considered `dict_Objects.TryGetValue(key, out GameObject x)` and simply returning `x`. On a miss, TryGetValue sets `x` to its default, which for a reference type is null. That alone reproduces the current result. I prefer to keep the `? x : null` form in `obj` and an explicit `return null;` after the `if` in `gamepadObject`. That way the null result for a missing scheme stays visible, and nobody has to know the out-parameter rule. Each successful read becomes one probe instead of two.

The `dict_Objects != null` check in `gamepadObject` stays as it is. The property is public and EndOfDay probably reads `button_StartNewDay.gamepadObject` from its own code, which might run before Awake has built the dictionary. `obj` has no such check today, and I am not adding one. That would change behaviour, and it is not part of this cleanup.

In UpdateObject I read `obj` once into a local and use the local for the null test, the activation and the assignment to `currentObj`. The order of effects stays the same. `currentObj` is deactivated first. Then the new choice is activated if it is not null. Then it is remembered. If the new choice is the same object as the old one, it is still switched off and then on again, exactly as now. The Unity `!= null` comparison stays on a GameObject-typed local, so destroyed objects still compare as null. The doc comment saying `currentObj` becomes null when nothing matches stays true, because the local is null in exactly that case.

Both loops become `foreach (GaneObjectWithControlScheme entry in gameObjects)`. For an array this compiles to the same indexed walk, with no enumerator allocation, so there is no runtime cost. I keep the comment in Awake about each scheme appearing only once. `Dictionary.Add` still throws on a repeated key, and it still does so in the same order, because foreach visits the array from first to last just as the index loop did. In OnEnable the empty-slot check stays on `entry.obj`. Entries with no object are skipped as before, and the entries themselves are serialized class instances, which Unity fills in, so they are never null. A null `gameObjects` array would throw in either loop form, so that case is unchanged.

Here are two worked examples, using the setup the input tests probably build. The entries are keysHint under MouseAndKeyboard and padHint under GenericGamepad. With the keyboard scheme active, `obj` returns keysHint today and still returns keysHint, and UpdateObject activates keysHint and stores it in `currentObj`. With the gamepad scheme active, both forms return padHint. Now take the day tests' setup, which has only a MouseAndKeyboard entry, and switch to the gamepad scheme. Today `gamepadObject` finds no GenericGamepad key and returns null, so `obj` is null, nothing is activated, and `currentObj` becomes null. The new lines give the same result, because TryGetValue misses and the explicit null comes back.

Nothing outside the class needs to change. The public names `obj` and `gamepadObject`, the serialized field names and the `GaneObjectWithControlScheme` class are untouched. The tests that set `gameObjects` by name and EndOfDay's use of `gamepadObject` keep working and get the same values. The unused `using` directives stay where they are, since the cleanup is not about them.

The existing tests should already cover this. If anything is added, it should pin down four things. Switching schemes back and forth leaves exactly one of the hint objects active. A scheme with no entry leaves every object inactive and `obj` null. A slot with a null `obj` is skipped in OnEnable without throwing. Two entries sharing a scheme still make Awake throw an ArgumentException.

@@ -39,11 +39,9 @@
             {
                 return gamepadObject;
             }
-            if (dict_Objects.ContainsKey(SystemSpecificControlScheme.MouseAndKeyboard))
-            {
-                return dict_Objects[SystemSpecificControlScheme.MouseAndKeyboard];
-            }
-            return null;
+            return dict_Objects.TryGetValue(SystemSpecificControlScheme.MouseAndKeyboard, out GameObject keyboardObject)
+                ? keyboardObject
+                : null;
         }
     }
 
@@ -51,11 +49,11 @@
     {
         get
         {
-            if (dict_Objects != null && dict_Objects.ContainsKey(SystemSpecificControlScheme.GenericGamepad))
+            if (dict_Objects != null && dict_Objects.TryGetValue(SystemSpecificControlScheme.GenericGamepad, out GameObject padObject))
             {
-                return dict_Objects[SystemSpecificControlScheme.GenericGamepad];
-            }else
-                return null;
+                return padObject;
+            }
+            return null;
         }
     }
 
@@ -64,10 +62,10 @@
     {
         dict_Objects = new Dictionary<SystemSpecificControlScheme, GameObject>();
 
-        for (int i = 0; i < gameObjects.Length; i++)
+        foreach (GaneObjectWithControlScheme entry in gameObjects)
         {
             // Each scheme may appear only once; a repeat makes Dictionary.Add throw in Awake.
-            dict_Objects.Add(gameObjects[i].controlScheme, gameObjects[i].obj);
+            dict_Objects.Add(entry.controlScheme, entry.obj);
         }
     }
 
@@ -82,10 +80,10 @@
 
         // Starts with every listed object hidden, skipping empty slots, so only the object
         // UpdateObject picks ends up active.
-        for (int i = 0; i < gameObjects.Length; i++)
+        foreach (GaneObjectWithControlScheme entry in gameObjects)
         {
-            if(gameObjects[i].obj != null)
-                gameObjects[i].obj.SetActive(false);
+            if(entry.obj != null)
+                entry.obj.SetActive(false);
         }
 
         UpdateObject();
@@ -112,11 +110,12 @@
             currentObj.SetActive(false);
         }
 
-        if (obj != null)
+        GameObject nextObj = obj;
+        if (nextObj != null)
         {
-            obj.SetActive(true);
+            nextObj.SetActive(true);
         }
 
-        currentObj = obj;
+        currentObj = nextObj;
     }
 }
